A string argument given to an evaluator goes into the rendered call exactly as it stands, so it works for a field name but not for text to compare against. Text with a comma or a space breaks up the argument list, and callers have to quote and escape it by hand. Let callers add a string as literal text that comes out in double quotes with its special characters escaped. Evaluators that do not take raw values should refuse such an argument with a clear error. Strings added the present way must render as they do now.

AddValue takes any object, validates it and stores it, and ToString joins the stored values with commas, each through its own ToString. For a string that means the characters go out untouched. This is right for a field name, and it is what the existing callers rely on: StreamBuilder adds a field constant and then a minimum count to a GTEQ evaluator. It is wrong for text that is meant as a value, because nothing in the output says where the text begins or ends.

Take an evaluator whose Name is f, with "city" as its first value and the text New York, NY as its second. Today the result is f(city,New York, NY). The comma inside the text looks just like the comma between arguments, so whatever reads the expression finds three pieces where the caller gave two. Even a single word is ambiguous, since f(city,Paris) may just as well compare two fields.

A caller can get round this today by passing a string that already contains its quotes. That puts the escaping in every call site, and it also defeats the argument check. The comment in the raw-value branch says it plainly: strings pass without a type check. The evaluator has flags that say what it accepts, yet it cannot apply them to text, because a field name and a quoted value are both just a string by the time they arrive.

So the missing piece is a way for the caller to state intent. Guessing it inside AddValue is tempting, for instance by quoting anything that holds a space or a comma, but I reject that. It would change the output for strings that callers pass today, some of which may be ready-made fragments of expression, and it would still get the single-word case wrong. A separate method, AddStringLiteral, leaves every existing call alone and makes the choice visible where it is made.

For storage I want a small private type, StringLiteral, and not an already quoted string. If the method quoted the text and handed a plain string to AddValue, validation would be blind to it again. With its own type, ValidateValue can recognise it, and the rendering needs no new branch: the join already calls ToString on each value, so the quoting lives in the literal's own ToString. The type stays private, because the method is the only way anyone needs to create one.

On which flag governs it, RawValue is the natural fit. Numbers are already let through by either Number or RawValue, which makes RawValue the general permission for values written directly into the call. Without that flag a literal is rejected with an exception in the same form as its neighbours, starting with the evaluator's Name. Which enum members actually carry RawValue is declared on their attributes, so it still has to be checked that the comparison evaluators people will want this for do have it.

Escaping has one trap, which is order. Backslashes must be doubled first and quotes escaped second; the other way round, the backslash put in front of a quote would itself be doubled and the quote would close the text early. With the right order, the text 5" pipe renders as "5\" pipe", and a text that ends in a backslash ends in two of them before the closing quote. Doubling backslashes is the usual convention and probably what the Solr expression parser expects, but I would confirm that against a server before anyone leans on text with backslashes in it.

Two edge inputs need a decision. Empty text is legitimate and renders as a pair of quotes, which is better than the nothing that AddValue would write for it. Null is not text, so AddStringLiteral forwards it to AddValue as null instead of wrapping it, and it gets exactly the treatment a null gets there. Because the new method goes through AddValue for everything, a literal is validated before it is stored like any other argument, and a refused one leaves no trace.

With this in place the example above, with its second value added through AddStringLiteral, gives f(city,"New York, NY"), while the same text passed to AddValue still gives f(city,New York, NY). The comments have to follow: the remark about strings passing unchecked is now true only of plain strings, and the file summary and the rendering example should mention the quoted form. AddValue also deserves a short summary that points callers with text to the other method.

A test should pin both renderings side by side, so that nobody later merges the two paths. It should also cover text with a quote, text with a backslash directly before a quote, and empty text. Last, it should take an evaluator whose AllowedParamTypes lacks RawValue, check that a literal throws, and then check that a plain string is still accepted by that same evaluator.

@@ -2,7 +2,9 @@
  * Builds one evaluator call such as name(a,b) and checks each argument as it is added. The
  * constructor copies the call name, parameter bounds, allowed argument kinds and return type from
  * the StreamEvalInfo attribute on the chosen enum value. AddValue checks every argument against
- * those settings before storing it. ToString renders the call once the minimum count is met.
+ * those settings before storing it. AddStringLiteral does the same for text and renders it in
+ * double quotes, where AddValue leaves a plain string as it stands. ToString renders the call
+ * once the minimum count is met.
  * Evaluators can be nested as arguments, and HavingStream accepts only those whose return type is
  * Boolean.
  */
@@ -28,6 +30,28 @@
         public EvaluatorReturnTypes ReturnType = EvaluatorReturnTypes.String;
 
         private List<object> _values = null;
+
+        /// <summary>
+        /// A string argument that is meant as text, not as a field name. It has its own type so
+        /// that ValidateValue can tell it from a plain string.
+        /// </summary>
+        private sealed class StringLiteral
+        {
+            private readonly string _text;
+
+            public StringLiteral(string text)
+            {
+                _text = text;
+            }
+
+            public override string ToString()
+            {
+                // Backslashes go first. The other order would double the backslashes that are
+                // put in front of the quotes.
+                string escaped = _text.Replace("\\", "\\\\").Replace("\"", "\\\"");
+                return "\"" + escaped + "\"";
+            }
+        }
 
 
         public StreamEvaluator(StreamEvaulatorTypes type)
@@ -115,8 +139,14 @@
                 }
                 else
                 {
-                    // For raw values, a bool needs RawBoolean and a number needs Number or
-                    // RawValue. Strings and any other type pass without a type check.
+                    // For raw values, a string literal needs RawValue, a bool needs RawBoolean and
+                    // a number needs Number or RawValue. Plain strings and any other type pass
+                    // without a type check.
+                    if (val is StringLiteral && !AllowedParamTypes.HasFlag(EvaluatorValueTypes.RawValue))
+                    {
+                        throw new Exception(string.Format("{0} - String literal is not allowed as a parameter", Name));
+                    }
+
                     if (val.GetType() == typeof(bool) && !AllowedParamTypes.HasFlag(EvaluatorValueTypes.RawBoolean))
                     {
                         throw new Exception(string.Format("{0} - Boolean value is not allowed as a parameter", Name));
@@ -131,6 +161,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds an argument. A string is written into the call as it stands, which suits field
+        /// names. Use AddStringLiteral for text.
+        /// </summary>
         public void AddValue(object val)
         {
             // Validation runs first, so a rejected value is never stored.
@@ -146,6 +180,16 @@
         }
 
 
+        /// <summary>
+        /// Adds a string as literal text. It is rendered in double quotes, with the backslashes and
+        /// double quotes inside it escaped. The evaluator must allow RawValue parameters.
+        /// </summary>
+        public void AddStringLiteral(string text)
+        {
+            // Null is not text, so it is treated like any other null argument.
+            AddValue(text == null ? null : new StringLiteral(text));
+        }
+
         public override string ToString()
         {
             // An evaluator with no values always throws here, even when MinParamCount is 0.
@@ -156,7 +200,7 @@
 
             // Values render through their own ToString, so a nested evaluator appears as its full
             // call and a bool as True or False. For example, Name "f" with values "a" and 5 gives
-            // f(a,5).
+            // f(a,5), and with "a" and the string literal b it gives f(a,"b").
             return string.Format("{0}({1})", Name, string.Join(",", _values));
         }
     }
